Finding the caption of a message box button is harder to read than it should be. The choice of localized string is spelled out as eight near-identical branches that each repeat the same resource call and differ only in the name, and the constructor reaches that code through a private forwarding overload filed under an unrelated region. Please make the pairing of button type and resource name readable at a glance, and let the constructor say directly that it keeps mnemonics. Every button must show exactly the text it shows today, including the fallback to the system strings.

The text lookup in GetButtonText starts with an empty buttonText and then switches on buttonType. There are eight cases, from OK to HELP, and each one does the same thing: call SR.GetString with a literal name, assign the result, break. The only information in those lines is which name belongs to which type, yet it takes three lines per button and the call is written eight times. A mistyped or swapped name would be easy to overlook among that repetition.

The constructor adds a smaller detour. It calls GetButtonText(type), a private one-argument overload whose whole body is a call to the two-argument form with false. That overload sits inside the region named after RetrieveOSButtonStringsDictionary, where nobody would look for it, and it needs its own summary to explain that mnemonics are kept. A reader who wants to know how the caption is obtained has to visit two places before reaching the lookup itself.

What the switch expresses is data, so I want to hold it as data: a private static read-only dictionary from MessageBoxButtonType to resource name, placed next to commandButtonSystemStrings, which already uses the same dictionary type. GetButtonText then asks that table for a name and makes a single SR.GetString call when there is one. The constructor calls the two-argument method with false, and the forwarding overload goes away. Since that overload is private, no other class can depend on it, and the two-argument signature stays as it is.

I considered composing the resource name from the enum member instead, because the names all start with MessageBoxButton. The members are upper case, though, while the resource names end in forms such as Cancel and Retry, so I would need casing rules, and a search for a full resource name would no longer find its use. Moving the switch into a helper that returns names would also work, but it would keep two lines per button for what is only a list of pairs. Explicit literals in a table are shorter and still searchable.

Taking CANCEL as an example, the present code enters the second case and assigns SR.GetString("MessageBoxButtonCancel"). With the table, the lookup for CANCEL yields "MessageBoxButtonCancel", and the same call is made with the same argument, so buttonText receives the same value. HELP behaves likewise with "MessageBoxButtonHelp". In the constructor, GetButtonText(type) for YES already ends up as GetButtonText(YES, false), which is precisely what it will now call directly.

The case to be careful about is a type with no entry. Today such a value matches no case and buttonText stays String.Empty, which then leads into the step commented as falling back to the OS button strings. Indexing the table would throw for that value instead, so I use TryGetValue and leave buttonText at its initial empty string when nothing is found. If a resource exists in the table but SR.GetString returns null or an empty string, that result is assigned just as before, so the fallback step starts from the same value.

There is one trade-off. A duplicated case label is a compile error, whereas a duplicated key in the initializer would only fail when the class is first used. With eight short entries directly beneath each other, I think that is acceptable, and any construction of a button would expose it at once. The table is filled by the static initializer and never written afterwards, so sharing it between buttons needs no extra care. MessageBoxMetrics creates buttons of all eight types through the two-argument constructor, which does not change.

A test should pin the pairing rather than the mechanism: for each of the eight types, GetButtonText with false should equal SR.GetString for the expected resource name whenever that string is not empty. It should also check that the Text of a newly built button equals GetButtonText for its type with false, because MessageBoxControl passes Text to Control.IsMnemonic and a lost marker would break keyboard access. The fallback is worth covering as well if the resources can be blanked in a test, which still has to be checked.

@@ -26,6 +26,19 @@
 		/// </summary>
 		private static Dictionary<MessageBoxButtonType, string> commandButtonSystemStrings = null;
 
+		// The name of the localized resource that holds the text of each button type.
+		private static readonly Dictionary<MessageBoxButtonType, string> buttonTextResourceNames = new Dictionary<MessageBoxButtonType, string>()
+		{
+			{ MessageBoxButtonType.OK, "MessageBoxButtonOK" },
+			{ MessageBoxButtonType.CANCEL, "MessageBoxButtonCancel" },
+			{ MessageBoxButtonType.ABORT, "MessageBoxButtonAbort" },
+			{ MessageBoxButtonType.RETRY, "MessageBoxButtonRetry" },
+			{ MessageBoxButtonType.IGNORE, "MessageBoxButtonIgnore" },
+			{ MessageBoxButtonType.YES, "MessageBoxButtonYes" },
+			{ MessageBoxButtonType.NO, "MessageBoxButtonNo" },
+			{ MessageBoxButtonType.HELP, "MessageBoxButtonHelp" }
+		};
+
 		private AccessibleObject accessibleObjectInstance = null;
 		/// <summary>
 		/// May be null; ButtonSize then skips the touch-mode adjustment.
@@ -43,7 +56,7 @@
 		internal MessageBoxButton(MessageBoxButtonType type, UltraMessageBoxInfo info)
 		{
 			this.type = type;
-			this.text = GetButtonText(type);
+			this.text = GetButtonText(type, false);
 			this.messageBoxInfo = info;
 		}
 
@@ -182,32 +195,10 @@
 		{
 			string buttonText = String.Empty;
 
-			switch (buttonType)
-			{
-				case MessageBoxButtonType.OK:
-					buttonText = SR.GetString("MessageBoxButtonOK");
-					break;
-				case MessageBoxButtonType.CANCEL:
-					buttonText = SR.GetString("MessageBoxButtonCancel");
-					break;
-				case MessageBoxButtonType.ABORT:
-					buttonText = SR.GetString("MessageBoxButtonAbort");
-					break;
-				case MessageBoxButtonType.RETRY:
-					buttonText = SR.GetString("MessageBoxButtonRetry");
-					break;
-				case MessageBoxButtonType.IGNORE:
-					buttonText = SR.GetString("MessageBoxButtonIgnore");
-					break;
-				case MessageBoxButtonType.YES:
-					buttonText = SR.GetString("MessageBoxButtonYes");
-					break;
-				case MessageBoxButtonType.NO:
-					buttonText = SR.GetString("MessageBoxButtonNo");
-					break;
-				case MessageBoxButtonType.HELP:
-					buttonText = SR.GetString("MessageBoxButtonHelp");
-					break;
+			string resourceName;
+			if (MessageBoxButton.buttonTextResourceNames.TryGetValue(buttonType, out resourceName))
+			{
+				buttonText = SR.GetString(resourceName);
 			}
 
 			// If we were unable to resolve the button from the localized resources,
@@ -229,15 +220,6 @@
 		#endregion GetButtonText
 
 		#region RetrieveOSButtonStringsDictionary
-
-		/// <summary>
-		/// Used by the constructor; it keeps mnemonics.
-		/// </summary>
-		private static string GetButtonText(MessageBoxButtonType buttonType)
-		{
-			return GetButtonText(buttonType, false);
-		}
-
 
 		private static Dictionary<MessageBoxButtonType, string> RetrieveOSButtonStringsDictionary()
 		{
